An achievement is granted only when a counter lands exactly on its threshold. If the saved fail or solved count is already past a threshold while that achievement is still locked, the achievement can never be earned. This happens, for example, when the app quits after the counter is saved but before the unlock is. Every later failure or solve should grant any achievement whose threshold has been reached and that is still locked.

UpdateFailCtr and UpdateSolvedCtr both switch on the freshly incremented counter and call UpdateAchievement only on an exact match: 15, 30, 50 and 100 for failures, and 10, 20, 40, 50 and 60 for solves. The counter setter writes and saves PlayerPrefs before the switch runs. The unlock flag is saved only at the end of UnlockAchievement, after the trigger event and the GameHall submission. If anything interrupts that sequence, the counter sits on the threshold value but the flag stays locked. On the next run the dictionary reloads the achievement as locked. The next increment moves the counter one past the threshold, so no case matches it again. The same gap appears whenever the achievement flags and counters get out of step, because they are separate keys.

The fix is to test each threshold with "greater than or equal" instead of equality. UpdateAchievement already ignores an index that is unlocked, so calling it for every reached threshold on every increment is harmless: unlocked entries return at the dictionary check and send nothing. I considered running a reconciliation pass in InitializeLevelProperties instead. That would fire trigger events and server submissions during startup, before any GUI is listening, so I'd rather let the normal gameplay path catch up. A table of thresholds with a loop would also work, but four or five plain comparisons keep the method as readable as the switch was and put the numbers in the same place.

The checks run in ascending order. When several achievements catch up at once, each dispatches its own "Achievement" trigger and submission in index order, and currAchieveIcon ends on the highest one. The switch used to call UpdateAchievement only on exact thresholds. It now calls it on every increment at or above the first one, so a missing InitializeLevelProperties would surface as KeyNotFoundException more often. GameCore probably always initializes first, so that should not matter in practice. The comment above the fail switch claims a count between thresholds unlocks nothing, and that is no longer true, so it has to be rewritten.

Here are some examples. With FailCtr saved at 14 and nothing unlocked, the new value is 15: the old code unlocks THE_PATIENT, and the new code does the same and nothing else, because 15 is below 30. The existing rule test expecting exactly THE_PATIENT therefore still holds. With FailCtr at 40 and THE_PATIENT and THE_HUMBLE still locked, the old code reaches 41, hits default and unlocks nothing, and it never revisits 15 or 30. The new code unlocks THE_PATIENT and then THE_HUMBLE. With SolvedCtr at 55 and THE_LUCKY locked, the old code never grants it, while the new code grants THE_LUCKY at 56, along with any of THE_SMARTY, THE_GENIUS and THE_WIZARD still locked.

A test should set FailCtr past a threshold with the flag locked and expect the skipped achievement on the next call. A second test should check that an already unlocked achievement dispatches no second event when the count keeps rising.

@@ -130,58 +130,28 @@
 	public static void UpdateFailCtr()
 	{
 		// The prefix increment reads the saved count, writes count plus one through the setter
-		// (which saves) and switches on the new value. A count of 14 becomes 15 and unlocks
-		// THE_PATIENT, while a count between thresholds unlocks nothing.
-		switch(++FailCtr)
-		{
-			case 15:
-				UpdateAchievement(THE_PATIENT);
-				break;
-			
-			case 30:
-				UpdateAchievement(THE_HUMBLE);
-				break;
-			
-			case 50:
-				UpdateAchievement(THE_MOTIVATED);
-				break;
-				
-			case 100:
-				UpdateAchievement(THE_DETERMINED);
-				break;
-				
-			default:
-				break;
-		}
+		// (which saves) and compares the new value against every threshold it has reached.
+		// UpdateAchievement ignores indices already unlocked, so a count of 14 becomes 15 and
+		// unlocks THE_PATIENT, and a count already past a threshold whose unlock was never saved
+		// catches up on the next call.
+		int l_failCtr = ++FailCtr;
+		
+		if(l_failCtr >= 15) UpdateAchievement(THE_PATIENT);
+		if(l_failCtr >= 30) UpdateAchievement(THE_HUMBLE);
+		if(l_failCtr >= 50) UpdateAchievement(THE_MOTIVATED);
+		if(l_failCtr >= 100) UpdateAchievement(THE_DETERMINED);
 	}
 	
 	public static void UpdateSolvedCtr()
 	{
-		switch(++SolvedCtr)
-		{
-			case 10:
-				UpdateAchievement(THE_LUCKY);
-				break;
-				
-			case 20:
-				UpdateAchievement(THE_SMARTY);
-				break;
-			
-			case 40:
-				UpdateAchievement(THE_GENIUS);
-				break;
-				
-			case 50:
-				UpdateAchievement(THE_WIZARD);
-				break;
-			
-			case 60:
-				UpdateAchievement(THE_FREAK);
-				break;
-				
-			default:
-				break;
-		}
+		// Same catch-up rule as UpdateFailCtr: every reached threshold is checked.
+		int l_solvedCtr = ++SolvedCtr;
+		
+		if(l_solvedCtr >= 10) UpdateAchievement(THE_LUCKY);
+		if(l_solvedCtr >= 20) UpdateAchievement(THE_SMARTY);
+		if(l_solvedCtr >= 40) UpdateAchievement(THE_GENIUS);
+		if(l_solvedCtr >= 50) UpdateAchievement(THE_WIZARD);
+		if(l_solvedCtr >= 60) UpdateAchievement(THE_FREAK);
 	}
 	
 	public static void UpdateAchievement(int p_achievement)
